The source settings dialog never says which sources an edit applies to. Its title reads the same whether one source or fifty are being edited, and the question about proxies that a pre-filter would delete gives only a total. In a group edit the user cannot tell which sources would lose proxies before agreeing.

The title should identify the single source being edited, or give the number of sources in a group. For a group, the deletion question should also list the affected sources with their counts, kept to a readable length. Adding, shared defaults and anonymous sources keep the plain title.

The dialog has four ways in, and the user cannot tell from its frame which one is open. ShowForEditOne receives a specific resource and ShowForEditMulti a whole list, yet neither puts anything about them into the title where it stores them. The title is probably a fixed string assigned when the form is built, the same one for every mode. The program opens this form for one resource and for several from the same grid, so mistaking a group edit for a single one is easy.

The deletion question is the more costly half of the problem. When newly matching filters would remove proxies, SbOkClick counts them over all of restmp with one call and formats only that number into the message. Suppose three sources are edited and the filter hits 12 proxies, all belonging to the second one. Today the text carries 12 and nothing else. The user has to agree or refuse without knowing that two of the sources are untouched and one may be losing most of what it has.

Both gaps have the same cause: the dialog holds the resources but never turns them into text. So I want one small piece of code that produces a readable name for a resource, and two users of it, the title and the question. The obvious name is the URI in the resource settings, since that is what the user recognises. Formatting it through string.Format also means I need not care whether the property is a string or some other type, and a null value simply becomes empty text.

For the title, I pass the resources being edited to a helper from each Show method. With several it appends the number in parentheses, with one it appends a colon and the name, and with none it leaves the standard wording. Editing one source whose URI is sourceA therefore gives the usual title followed by a colon and sourceA, and editing three gives the usual title followed by (3). A group that happens to contain one resource gets that resource's name, which says more than (1).

I considered deriving the title in one place from the mode flags just before the form appears. That would save a few calls, but it would tie the title to the order in which form events fire when the same instance is shown again. An explicit call beside the line that stores the target is easier to follow. ShowForAddOne and ShowForEditCommonSettings call the helper too, with null, because a form instance that has already edited one source must not keep that source's name when it is reused.

Anonymous sources need some care. ShowForEditOne hands the resource's IsAnonymous flag on to the settings control, which probably hides or changes the address fields for them. Printing the URI in the title would then show something the rest of the dialog avoids. The name helper returns an empty string for such a resource, and also when there are no resource settings at all, and the title falls back to the standard wording in both cases. That keeps the decision in one place.

For the question, the existing total stays exactly as it is and still decides whether anything is asked. Only when it is above zero and more than one resource is involved do I build a breakdown. It asks the data manager the same counting question with a list holding one resource at a time, so it relies on a call the handler already makes with the same kind of arguments. In the three-source example the message keeps its 12, then shows a blank line and one line with the second source's name and 12.

I do not replace the total with the sum of the individual counts. If one proxy can belong to several sources, which I would still have to check in the data manager, the sum could exceed the number that is really deleted. The combined count is the figure the user has been agreeing to so far, so it remains the headline. The lines below it answer a different question, namely what each source contributes when taken alone. When every individual count comes back as zero the breakdown is empty and the message is what it is today.

Length matters, because a message box with hundreds of lines pushes its own buttons off the screen. I cap the list at ten affected sources and end it with an ellipsis line when an eleventh is found. Sources with a zero count are skipped and do not use up the allowance. With exactly ten affected sources there are ten lines and no ellipsis; with eleven there are ten lines and the ellipsis. Checking the cap after the zero test is what makes that boundary come out right.

The extra counting has a price, since it probably means a query for each source. Stopping at the eleventh hit bounds it when the filter hits many sources, though a large group with few hits is still walked to the end. Sorting by the biggest loss would be nicer to read, but it would force a count for every source each time. I keep the order of the list for that reason, and I run the loop while the existing splash is up so that the user sees the program is busy.

Long addresses need shortening in both places. Sources often differ only at the end, for instance in a page number, so cutting off the tail would make two different lines look alike. I cut the middle instead: above 80 characters the name keeps 38 from the start and 38 from the end around three dots. A name of 100 characters becomes 79, and one of exactly 80 stays whole. When a listed source has no usable name, its RID after a hash sign at least tells the lines apart.

One existing message depends on the title. The error about a source name that is already taken uses Text as its caption, so it would start carrying the source name as well. Nothing asks for that. I give it the standard title string directly, which keeps the caption as it is now. The text, the buttons and the icon of that error are not affected.

The rest of the OK path keeps its behaviour. Answering Yes still leads to the deletion and No still holds the dialog open, because I only append to the message text. No new localised wording is needed either: the additions are names, numbers and punctuation, so they read the same in any language the string resources support. The methods that other code calls keep their signatures and return values, and the only difference their users notice is what appears on screen.

A test should pin the title for one named source, for one anonymous source, for several, and for adding after an edit on the same instance. For the question it should cover a single edit, which must keep the plain message, and a group in which only some sources are affected. The boundaries at ten and eleven affected sources and at 80 and 81 characters deserve their own cases. I would also look once at how the message box draws an ampersand, since addresses often contain one.

@@ -66,6 +66,7 @@
             resourceSettingsControl1.IsCommon = _isCommon = false;
             resourceSettingsControl1.IsAnonymous = _isAnonymous = false;
             ResourceOut = new Resource();
+            ShowTargetsInTitle(null);
             return ShowDialog();
         }
         
@@ -78,6 +79,7 @@
             if (proxySettings == null)
                 proxySettings = ProxySettings.CreatePredefined(ProvidedProxyTypeEnum.http);
             ResourceOut = new Resource(){ResourceSettings = resourceSettings,ProxySettings = proxySettings};
+            ShowTargetsInTitle(null);
             resourceSettingsControl1.IsMulti = _isMulti = false;
             resourceSettingsControl1.IsCommon = _isCommon = true;
             resourceSettingsControl1.IsAnonymous = _isAnonymous = false;
@@ -95,6 +97,7 @@
                 return DialogResult.Cancel;
             }
             ResourceOut = resource;
+            ShowTargetsInTitle(new List<Resource>() {resource});
             resourceSettingsControl1.IsMulti = _isMulti = false;
             resourceSettingsControl1.IsCommon = _isCommon = false;
             // Only this mode passes the resource's own anonymous flag through; every other mode
@@ -116,6 +119,7 @@
                 return DialogResult.Cancel;
             }
             _resourceListIn = resourceList;
+            ShowTargetsInTitle(resourceList);
             resourceSettingsControl1.IsMulti = _isMulti = true;
             resourceSettingsControl1.IsCommon = _isCommon = false;
             resourceSettingsControl1.IsAnonymous = _isAnonymous = false;
@@ -183,10 +187,14 @@
                     restmp = new List<Resource>(new[]{ResourceOut});
 
                 int c;
+                // Stays empty for a single resource, which the title already identifies.
+                var breakdown = string.Empty;
                 using (var splash = new Splash(ProxyChecker2StringResources.подождите,true))
                 {
                     c = GlobalManager.NewDataManager.GetCountOfProxyWillDeletedWhenApply(addFilters,
                         restmp.ConvertAll(r => r.RID));
+                    if (c > 0 && restmp.Count > 1)
+                        breakdown = GetDeletionBreakdown(addFilters, restmp);
                 }
 
                 // If proxies would be deleted, Yes deletes them and flags proxy ids for reinit,
@@ -195,7 +203,7 @@
                 {
                     if (XtraMessageBox.Show(
                             string.Format(ProxyChecker2StringResources.будет_удалено_0_прокси_продолжить,
-                                c), ProxyChecker2StringResources.применение_фильтра,
+                                c) + breakdown, ProxyChecker2StringResources.применение_фильтра,
                             MessageBoxButtons.YesNo,
                             MessageBoxIcon.Information) ==
                         DialogResult.Yes)
@@ -260,7 +268,7 @@
                                         .Count == 0)
                                 {
                                     XtraMessageBox.Show(ProxyChecker2StringResources.источник_с_таким_именем_уже_есть_,
-                                        Text, MessageBoxButtons.OK,
+                                        ProxyChecker2StringResources.настройки_источника, MessageBoxButtons.OK,
                                         MessageBoxIcon.Error);
                                     _isAbortClosing = true;
                                     return;
@@ -297,6 +305,83 @@
             GlobalManager.PCManager.ReApplyFiltersToAliveList();
         }
 
+        /// <summary>
+        /// The largest number of resources listed in the deletion question.
+        /// </summary>
+        private const int MaxListedResources = 10;
+        /// <summary>
+        /// Resource names longer than this are shortened before they are shown.
+        /// </summary>
+        private const int MaxNameLength = 80;
+
+        /// <summary>
+        /// Puts the name of a single edited resource, or the number of several, into the window
+        /// title; null gives the plain title.
+        /// </summary>
+        private void ShowTargetsInTitle(List<Resource> targets)
+        {
+            var title = ProxyChecker2StringResources.настройки_источника;
+            if (targets != null && targets.Count > 1)
+            {
+                title = string.Format("{0} ({1})", title, targets.Count);
+            }
+            else if (targets != null && targets.Count == 1)
+            {
+                var name = GetResourceName(targets[0]);
+                if (name.Length > 0)
+                    title = string.Format("{0}: {1}", title, name);
+            }
+            Text = title;
+        }
+
+        /// <summary>
+        /// Returns the URI of the resource in a displayable length, or an empty string when the
+        /// resource is anonymous or has no URI.
+        /// </summary>
+        private static string GetResourceName(Resource resource)
+        {
+            if (resource.IsAnonymous || resource.ResourceSettings == null)
+                return string.Empty;
+            var name = string.Format("{0}", resource.ResourceSettings.URI);
+            if (name.Length > MaxNameLength)
+            {
+                // The middle is cut out, because similar URIs often differ only at the end.
+                var half = (MaxNameLength - 3) / 2;
+                name = name.Substring(0, half) + "..." + name.Substring(name.Length - half);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Lists the resources that would lose proxies to the filters, one per line with its own
+        /// count, as text to append to the deletion question.
+        /// </summary>
+        private static string GetDeletionBreakdown(List<Filter> filters, List<Resource> resources)
+        {
+            var lines = new List<string>();
+            foreach (var resource in resources)
+            {
+                int count = GlobalManager.NewDataManager.GetCountOfProxyWillDeletedWhenApply(filters,
+                    new List<Resource>() {resource}.ConvertAll(r => r.RID));
+                if (count <= 0)
+                    continue;
+                // One affected resource too many is enough to know that the list is cut short.
+                if (lines.Count == MaxListedResources)
+                {
+                    lines.Add("...");
+                    break;
+                }
+                var name = GetResourceName(resource);
+                if (name.Length == 0)
+                    name = string.Format("#{0}", resource.RID);
+                lines.Add(string.Format("{0}: {1}", name, count));
+            }
+            if (lines.Count == 0)
+                return string.Empty;
+            return Environment.NewLine + Environment.NewLine +
+                   string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void SbCancelClick(object sender, EventArgs e)
         {
 
